The console sample can only process its three built-in invoice images, and it always writes to the same Export folder. Trying it on other scans means changing the source.

Let the user name image files, or folders of TIFF images, on the command line, and choose where the results go with `/out:folder`, which is created if missing. `/?` should print a short usage text and do nothing else. Relative paths must mean what they mean in the user's console. A wrong path or unknown option should fail before the engine loads. Without arguments the run must stay as it is.

Main takes no parameters, so whatever is typed after the program name is dropped. It calls processImages, which adds Invoices_1.tif, Invoices_2.tif and Invoices_3.tif from the samples folder by literal path and sets RootPath to the VB.Net\Hello\Export folder under that same samples folder. Nothing between the console and those literals can vary, which is the whole cause of the limitation. The recognition steps themselves do not care which images they get.

The need therefore splits into two inputs, a list of images and an export folder, and both have natural defaults in the present literals. I keep those literals where they are used and let them apply only when the user gives nothing. That way the samples folder is still asked for at the same point as now, after the engine is loaded, and a run without arguments adds the same three files in the same order and exports to the same place.

I deliberately do not offer the project as a third input, although it looks like the obvious companion. The header says that the run replaces the project's batches with one new batch. That is harmless for a sample project and quite harmful for a project somebody works in. Images and an output folder carry no such risk, so the feature stops there, and the file's description of opening a sample project stays accurate.

The trap in this file is the current directory. getLoader calls ChDrive and ChDir to move into the DLL folder so that Windows can find the native library. A relative path handed on untouched would be interpreted against that folder, not against the directory the user typed it in. So I turn every path into an absolute one while reading the arguments, before any engine call, and I extend the comment beside ChDrive so the dependency is recorded where it arises.

Take a run started in D:\Scans with the arguments Invoice7.tif and /out:Result. Under the present lines both are ignored: the batch receives the three sample invoices and RootPath is the sample Export folder. Under the new lines the image list holds D:\Scans\Invoice7.tif alone, RootPath is D:\Scans\Result, and the later move to the DLL folder has no influence on either value.

Folders deserve support because the Windows command prompt does not expand wildcards, so naming twenty scans one by one would be tedious. A folder stands for the TIFF files directly inside it. If it holds b.TIF, a.tiff and notes.txt, the batch gets a.tiff and then b.TIF. I compare the extension myself, ignoring case, because a search pattern such as *.tif treats .tiff differently between .NET versions. I also sort by name, since the order in which the file system lists files is not something to rely on.

A file named explicitly is not checked for its extension. The user has pointed at it directly, and the engine is a better judge of what it can open than a name test is. Only the folder case needs a filter, because there the program does the choosing. An image named twice, or named once and also found through its folder, is added twice; I prefer following the request literally to quietly removing entries.

A folder without any TIFF file has to be an error. An empty list is the signal for the sample images, so if such a folder merely contributed nothing, the run would recognize the three invoices and print "OK", and the user would believe that the scans had been processed. Throwing at that point closes the gap. It also covers a mix of one good folder and one empty one, where silence would be just as misleading.

The other mistakes fail in the same way: a path that is neither file nor folder, an argument starting with a slash that is not a known option, and a second /out:. An /out: with nothing behind it passes an empty string to Path.GetFullPath, which rejects it with its own exception. All of this runs inside the try block in Main, so the existing convention holds: an error line followed by "Failure". No separate error path is needed, and because the checks come first, a typing mistake does not cost an engine load.

The export folder is created at the top of the run, before the loading message, and only when the user supplied one. That makes an unwritable location or a bad drive show up at once and not after recognition. By then all arguments have been read, so a wrong image path does not leave an empty result folder behind. For the default folder I add no creation step, because how the engine treats that one today is not part of this need. The export format remains XLS.

For the help option I look for /? anywhere among the arguments before reading the others, so asking for help works even beside a mistyped path. The usage text goes through trace like the program's other console output, and Main then returns without printing "OK", since nothing was processed. It names both defaults, because what happens when an argument is omitted is the first thing a reader of a sample wants to know.

On compatibility, processImages is public and parameterless, so I keep it in that form and have it call the new private overload with an empty list and a null folder. The overload stays private because it expects absolute paths, a condition that is awkward to impose on outsiders. Main gets a params array, which is still a valid entry point, and source code that calls it without arguments continues to compile. A second Main next to the first would only raise the question of which one is the entry point.

I considered a small settings class for the two values, and reading the command line from Environment inside processImages. The first is more structure than two values justify in a sample. The second would make the public method depend on how the process was started, so a caller that invokes it from another program could suddenly have foreign arguments interpreted as images. Passing the values down from Main keeps that dependency in one place.

A test of the argument handling needs no engine, though it has to reach private methods or go through Main with inputs that fail early. It should pin down that a relative name resolves against the starting directory, that the folder with b.TIF, a.tiff and notes.txt yields two files in name order, that an empty folder, an unknown option and a repeated /out: each produce "Failure", and that /? prints the usage without "OK". With an engine installed, the case that matters most is the run without arguments, which should still add the three invoices and fill the sample Export folder.

@@ -1,13 +1,16 @@
 /*
  * Runs a console sample that loads the native recognition engine, opens a sample project, replaces
- * its batches with one new batch holding three TIFF images, recognizes them, exports the results
- * as XLS files and unloads the engine. Main wraps the whole run: success prints "OK", while any
+ * its batches with one new batch of TIFF images, recognizes them, exports the results as XLS files
+ * and unloads the engine. The images and the export folder can be given on the command line;
+ * without them the three sample images and the sample Export folder are used. The option "/?" only
+ * prints the usage. Main wraps the whole run: success prints "OK", while any
  * exception is printed as an error line followed by "Failure". The sample folder, license data and
  * DLL folder all come from VBSamplesConfig, which reads them from the registry. The engine must be
  * loaded before any project call, and it is unloaded in a finally block so it is released even
  * when a later step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using FCEngine;
@@ -17,8 +20,11 @@
 {
     internal static class Hello
     {
+        private const string OutputOption = "/out:";
+        private const string HelpOption = "/?";
+
         [STAThread]
-        public static void Main()
+        public static void Main(params string[] args)
         {
             string text;
             // Any exception from the run is caught here, including registry errors and HRESULT
@@ -26,7 +32,15 @@
             // exception.
             try
             {
-                processImages();
+                if (Array.IndexOf(args, HelpOption) >= 0)
+                {
+                    printUsage();
+                    return;
+                }
+
+                List<string> imageFiles = new List<string>();
+                string exportFolder = parseArguments(args, imageFiles);
+                processImages(imageFiles, exportFolder);
                 text = "OK";
                 trace(ref text);
             }
@@ -41,6 +55,22 @@
 
         public static void processImages()
         {
+            processImages(new string[0], null);
+        }
+
+        /// <summary>
+        /// An empty imageFiles means the three sample images, a null exportFolder means the sample
+        /// Export folder. The paths must be absolute, because loading the engine changes the
+        /// current directory.
+        /// </summary>
+        private static void processImages(IList<string> imageFiles, string exportFolder)
+        {
+            // A folder that cannot be created stops the run here, before the engine is loaded.
+            if (exportFolder != null)
+            {
+                Directory.CreateDirectory(exportFolder);
+            }
+
             string text = "Loading FlexiCapture SDK engine...";
             trace(ref text);
             // Loading happens outside the try, so the finally block only runs after an engine was
@@ -73,9 +103,20 @@
 
                 text = "Adding images to process...";
                 trace(ref text);
-                objBatch.AddImage(Path.Combine(samplesFolder, "SampleImages\\Hello\\Invoices_1.tif"));
-                objBatch.AddImage(Path.Combine(samplesFolder, "SampleImages\\Hello\\Invoices_2.tif"));
-                objBatch.AddImage(Path.Combine(samplesFolder, "SampleImages\\Hello\\Invoices_3.tif"));
+                if (imageFiles.Count == 0)
+                {
+                    imageFiles = new string[]
+                    {
+                        Path.Combine(samplesFolder, "SampleImages\\Hello\\Invoices_1.tif"),
+                        Path.Combine(samplesFolder, "SampleImages\\Hello\\Invoices_2.tif"),
+                        Path.Combine(samplesFolder, "SampleImages\\Hello\\Invoices_3.tif")
+                    };
+                }
+
+                foreach (string imageFile in imageFiles)
+                {
+                    objBatch.AddImage(imageFile);
+                }
 
                 text = "Recognizing the images...";
                 trace(ref text);
@@ -88,7 +129,7 @@
 
                 IExportParams objExportParams = Engine.CreateExportParams(ExportDestinationTypeEnum.EDT_File);
                 IFileExportParams fileExportParams = objExportParams.FileExportParams;
-                fileExportParams.RootPath = Path.Combine(samplesFolder, "VB.Net\\Hello\\Export");
+                fileExportParams.RootPath = exportFolder ?? Path.Combine(samplesFolder, "VB.Net\\Hello\\Export");
                 fileExportParams.FileFormat = FileExportFormatEnum.FEF_XLS;
 
                 // Results are written as files under the RootPath set above, in the XLS format
@@ -111,6 +152,69 @@
                 unloadEngine();
             }
         }
+
+        #region CommandLine
+
+        /// <summary>
+        /// Adds the images named in args to imageFiles and returns the export folder, or null when
+        /// none is given. All paths are made absolute.
+        /// </summary>
+        private static string parseArguments(string[] args, List<string> imageFiles)
+        {
+            string exportFolder = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(OutputOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (exportFolder != null)
+                    {
+                        throw new ArgumentException("The export folder is given more than once.");
+                    }
+                    exportFolder = Path.GetFullPath(arg.Substring(OutputOption.Length));
+                }
+                else if (arg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Unknown option: " + arg);
+                }
+                else
+                {
+                    addImages(Path.GetFullPath(arg), imageFiles);
+                }
+            }
+            return exportFolder;
+        }
+
+        private static void addImages(string path, List<string> imageFiles)
+        {
+            if (File.Exists(path))
+            {
+                imageFiles.Add(path);
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                throw new FileNotFoundException("Image file or folder not found: " + path);
+            }
+
+            // A folder stands for the TIFF files directly inside it, in name order. An empty result
+            // must fail, because an empty image list would select the sample images.
+            string[] files = Array.FindAll(Directory.GetFiles(path), isTiff);
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("No TIFF images in the folder: " + path);
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            imageFiles.AddRange(files);
+        }
+
+        private static bool isTiff(string file)
+        {
+            string extension = Path.GetExtension(file);
+            return string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region LoadEngine
 
@@ -130,7 +234,8 @@
             // ChDrive takes the first two characters of the folder, for example "D:" from
             // "D:\Bin", and ChDir then moves within that drive. The imports below name
             // FCEngine.dll without a path, and the current directory is one of the places Windows
-            // searches when loading it.
+            // searches when loading it. Paths from the command line are made absolute before this
+            // point, because relative ones would refer to the DLL folder afterwards.
             FileSystem.ChDrive(Strings.Left(VBSamplesConfig.GetDllFolder(), 2));
             FileSystem.ChDir(VBSamplesConfig.GetDllFolder());
 
@@ -170,6 +275,18 @@
             Console.WriteLine(text);
         }
 
+        private static void printUsage()
+        {
+            string text = "Usage: Hello [" + OutputOption + "folder] [image or folder ...]";
+            trace(ref text);
+            text = "  image or folder   TIFF images to recognize; the sample images if omitted.";
+            trace(ref text);
+            text = "  " + OutputOption + "folder       Folder for the XLS files; the sample Export folder if omitted.";
+            trace(ref text);
+            text = "  " + HelpOption + "                Shows this text.";
+            trace(ref text);
+        }
+
         public static void reportError(ref string text)
         {
             string message = "Error: " + text;
